On the union fight screen, opponents the player has already attacked are only marked with a "*" among all the others, so finding someone left to fight means scanning the whole list. Let a listed fighter hide those opponents and bring them back with a button, and show how many of the total are on display. Remaining opponents must keep their rank numbers. Offer this only once the fight is past preparation and some, but not all, opponents have been attacked; otherwise show the full list. Layouts without the new button and label must behave as today.

The opponent list is built by RefreshList, which walks the fighter data with an index and instantiates one row per fighter without skipping any. The only help for a player picking a target is the "*" prefix that the comment there mentions, written into the name after the row is drawn. Every opponent stays in the list for the whole fight, whether or not the player is done with them.

That is awkward because the mark describes the rows a player no longer wants. The longer the fight goes on, the more marked rows there are to scroll past, and the rows that matter get harder to find. The information needed to do better is already on the client: PlayerEntry carries UnionFAttacked, and each fighter has a Pid to look up in it. No request to the server and no new data are needed.

I want a toggle, not a permanent change. Dropping attacked opponents for everybody would take away the view of the complete enemy side, which is still useful for judging how the fight stands. Sorting them to the bottom is the other obvious route, but the rank label is computed from the loop index, so a reordered list would either show ranks that no longer match the fighter order or numbers that jump about. Hiding rows on demand leaves the order alone.

The skip goes at the top of the loop body, straight after the fighter is read and before Instantiate. That way a hidden opponent costs no game object, and nothing has to be destroyed or deactivated later. The condition includes t_isOpponent, so the player's own list can never lose a row. The union page asks the own list to flash its item again, and that keeps working because the own list is filled as before.

Since the rank is still i + 1 and i still counts every fighter, a hidden row leaves a gap instead of shifting its successors. Take five opponents A, B, C, D and E, of whom the player has attacked B and D. Under the present lines the list has five rows ranked 1 to 5, with B and D starred. With the filter on, it has three rows, A, C and E, ranked 1, 3 and 5. I extend the rank comment to say so, because a gap in the numbers could otherwise look like a mistake.

The next question is when the toggle should be offered. It makes sense only for somebody on the fighter list, and only when the state is neither empty, queued nor in preparation. Beyond that, it should make a visible difference: with nobody attacked the two views are identical, and with everybody attacked the filtered view would be blank. So the rule requires the attacked count to be above zero and below the number of opponents.

The upper bound does real work. If the player in the example goes on to attack A, C and E, the count reaches five out of five, and the next refresh withdraws the button, turns the filter off and shows all five rows again. Without that rule the player would be left with an empty list, and the list widget would probably be asked to lay out zero rows, a case I would rather not lean on.

The lower bound helps in a different way. When a new fight starts, the attacked list is probably empty again or names people from another union, so the count against the new opponents is zero and a filter left over from the last fight is cleared. I count only attacked opponents who are in the current pair's list, not the length of UnionFAttacked, precisely so that leftovers from elsewhere do not distort the decision.

In RefreshData this has to be settled before the branches that fill or clear the lists, because the row loop reads the flag. Placing it right after the quit button's visibility, ahead of the countdown reset, achieves that, and it also means the button is hidden in the closed and queued states. The rule returns early on those states before it touches PairUnion, which may well be absent when there is no fight. While the rule still holds, a refresh leaves the player's choice in place, so an opponent just attacked drops out of the filtered list by itself.

The click joins the existing BtnEvent dispatch next to the lineup button, in the same style. It rereads the client data and checks the rule again, because that data can change between a refresh and a press. If the filter is no longer on offer, calling RefreshData brings the whole screen up to date, which is more honest than flipping a flag over stale rows. Otherwise it flips the flag, updates the control and rebuilds only the opponent list. Calling RefreshData for every press would be shorter, but it would also reset the countdown fields and rebuild the own list for no reason.

The player also needs to see which view is active. Colouring a label is possible, but plain numbers are clearer and need no new localized text: rows on display over the total. In the example the label reads "5/5" with the filter off and "3/5" with it on. As the toggle exists only when at least one opponent has been attacked, the two readings always differ. When the toggle is not offered, the label is blank, which covers a layout where it sits outside the button.

Both the button and the label are fields filled in the inspector, so existing layouts have them unassigned until somebody places them. Awake, the refresh and the click handler therefore check for that. With no button assigned, the flag can never become true and the opponent list comes out exactly as it does now; a button without a label also works, just without the count. This is the one part that code alone does not finish: the control has to be added to the screen's layout before players see it.

The class summary says that the buttons open the lineup window or send a quit request, which would no longer be the full story, so it gains the third use. The counting and the rule go into small methods of their own, because both the refresh and the click depend on the same answer and two copies could drift apart.

A test should pin down the boundaries with five opponents: zero attacked gives no button and five rows, two attacked gives the button and, once pressed, ranks 1, 3 and 5 with "3/5", and five attacked gives no button and five rows even if the filter was on before. It should also cover a player who is not on the fighter list, the preparation state, a second press restoring all rows, and a layout with neither control assigned. Finally, the own list should hold the same rows whatever the toggle says.

@@ -4,8 +4,8 @@
  * from GameDataManager, fills the labels according to the fight state, rebuilds both scroll lists
  * through RefreshList and decides which buttons are visible. Update then advances the countdown
  * from the m_remainTime that RefreshData set. Picking a row in either list opens ChallengeMenu,
- * with true for the own list and false for the opponent list. The buttons open the lineup window
- * or, after a confirmation, send a quit request.
+ * with true for the own list and false for the opponent list. The buttons open the lineup window,
+ * send a quit request after a confirmation, or hide the opponents the player has already attacked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +35,21 @@
     public UIButton ChangeMyLineupBtn;
     public UIButton QuitBtn;
     public UnionFightListMenu ChallengeMenu;
+    /// <summary>
+    /// Optional: switches the opponent list between all fighters and only those the player has not
+    /// attacked yet. Without it the list always shows everybody.
+    /// </summary>
+    public UIButton OpponentFilterBtn;
+    /// <summary>
+    /// Optional: shows how many opponents are on display out of the total, for example "3/5".
+    /// </summary>
+    public UILabel OpponentFilterText;
+
+    /// <summary>
+    /// True while attacked opponents are hidden; RefreshFilter clears it whenever the filter is not
+    /// on offer.
+    /// </summary>
+    bool m_onlyUnattacked = false;
 
     /// <summary>
     /// Seconds accumulated by Update since the last RefreshData; m_downcountInt holds its floor so
@@ -62,6 +77,10 @@
         OpponentList.SetSelectChangeEvent(OpponentListSelectChanged);
         UIEventListener.Get(ChangeMyLineupBtn.gameObject).onClick = BtnEvent;
         UIEventListener.Get(QuitBtn.gameObject).onClick = BtnEvent;
+        if (OpponentFilterBtn != null)
+        {
+            UIEventListener.Get(OpponentFilterBtn.gameObject).onClick = BtnEvent;
+        }
         OwnList.SetSelectChangeEvent(this.OwnListSelChangeEvt);
         OpponentList.SetSelectChangeEvent(this.OpponentListSelChangeEvt);
     }
@@ -88,6 +107,9 @@
         {
             QuitBtn.gameObject.SetActive(false);
         }
+
+        // Has to run before the lists are filled, because RefreshList reads the filter flag.
+        RefreshFilter(t_listData, t_entry);
 
         // The countdown is cleared before the state checks so that closed, queued and prepare states
         // leave Update idle.
@@ -191,11 +213,17 @@
         for (int i = 0; i < _data.Count; i++)
         {
             UnionFighter t_fData = _data[i];
+            // With the filter on, attacked opponents get no row at all.
+            if (t_isOpponent && m_onlyUnattacked && t_entry.UnionFAttacked.Contains(t_fData.Pid))
+            {
+                continue;
+            }
             UnionFListItem t_listItem = (UnionFListItem)Instantiate(FightListItemPrefab);
             // Setting FighterData redraws the row, including Name, so the "*" prefix below has to
             // come after this assignment or it would be overwritten.
             t_listItem.FighterData = t_fData;
-            // Ranks are 1-based: the first fighter shows "1".
+            // Ranks are 1-based: the first fighter shows "1". Hidden opponents still count, so the
+            // remaining rows keep their numbers.
             t_listItem.RankLabel.text = (i + 1).ToString();
             if (t_isOpponent)
             {
@@ -215,6 +243,63 @@
         // Layout runs once, after every row has been added.
         _list.ArrageItems(false, true);
         _list.FlashListItem(t_findIndex);
+    }
+
+    int CountAttacked(List<UnionFighter> _fighters, PlayerEntry _entry)
+    {
+        int t_count = 0;
+        foreach (UnionFighter t_fighter in _fighters)
+        {
+            if (_entry.UnionFAttacked.Contains(t_fighter.Pid))
+            {
+                t_count++;
+            }
+        }
+        return t_count;
+    }
+
+    /// <summary>
+    /// The filter is offered only to a listed fighter, once the fight is past preparation, and only
+    /// while it would hide some opponents but not all of them.
+    /// </summary>
+    bool CanFilterOpponents(UnionListData _listData, PlayerEntry _entry)
+    {
+        if (_listData.State == proto.UnionFState.UnionFEmpty
+            || _listData.State == proto.UnionFState.UnionFQueue
+            || _listData.State == proto.UnionFState.UnionFPrepare)
+        {
+            return false;
+        }
+        if (!_listData.Fighters.Exists(f => f.Pid.Equals(_entry.Pid)))
+        {
+            return false;
+        }
+        int t_attacked = CountAttacked(_listData.PairUnion.Fighters, _entry);
+        return t_attacked > 0 && t_attacked < _listData.PairUnion.Fighters.Count;
+    }
+
+    void RefreshFilter(UnionListData _listData, PlayerEntry _entry)
+    {
+        bool t_canFilter = CanFilterOpponents(_listData, _entry);
+        if (!t_canFilter)
+        {
+            m_onlyUnattacked = false;
+        }
+        if (OpponentFilterBtn != null)
+        {
+            OpponentFilterBtn.gameObject.SetActive(t_canFilter);
+        }
+        if (OpponentFilterText != null)
+        {
+            string t_text = string.Empty;
+            if (t_canFilter)
+            {
+                int t_total = _listData.PairUnion.Fighters.Count;
+                int t_hidden = m_onlyUnattacked ? CountAttacked(_listData.PairUnion.Fighters, _entry) : 0;
+                t_text = (t_total - t_hidden) + "/" + t_total;
+            }
+            OpponentFilterText.text = t_text;
+        }
     }
 
     void OwnListSelChangeEvt(UIListItem _item)
@@ -245,6 +330,20 @@
             {
                 _gui.SetLineupOrChallenge(true);
             });
+        }
+        else if (OpponentFilterBtn != null && _btn == OpponentFilterBtn.gameObject)
+        {
+            UnionListData t_listData = Singleton<GameDataManager>.Instance.GetClientData<UnionListData>();
+            PlayerEntry t_entry = Singleton<GameDataManager>.Instance.GetClientData<PlayerEntry>();
+            // The data may have moved on since the last refresh; then the whole screen is stale.
+            if (!CanFilterOpponents(t_listData, t_entry))
+            {
+                RefreshData();
+                return;
+            }
+            m_onlyUnattacked = !m_onlyUnattacked;
+            RefreshFilter(t_listData, t_entry);
+            RefreshList(OpponentList, t_listData.PairUnion.Fighters);
         }
         else if (_btn == QuitBtn.gameObject)
         {
